The upgrade catalogue only answers for the level the player already owns. For a weapon and stat it returns the current effect, and nothing says which upgrade comes next, what is still left to buy or what finishing that line costs.

Callers should be able to ask for the next upgrade of a weapon and stat, the remaining ones in level order, their total cost, and the next upgrade of every stat of a weapon. A finished line gives no next upgrade, an empty list and zero cost. Unlock conditions are not considered. Existing queries keep their results.

The lookup by weapon and stat reads the level from the current save and then walks the catalogue for an entry whose weapon, effect type and level all match. The level test is an equality, so the only entry it can ever return is the one the player already has. That suits computing present stats, but it cannot tell anybody what the next purchase would be.

The lookup also returns only the WeaponEffect, not the Upgrade that holds it. Even if a caller could steer the level, it would get a type, a level and a value without the name, the descriptions or the cost. For a question about buying something, the whole entry is the useful answer, so the new queries return Upgrade objects.

A caller can build this today from the raw list, by fetching the saved level, filtering by weapon and type and choosing the right level. That spreads the catalogue's matching rules over every screen that wants them. The rules are small but easy to get subtly wrong, especially when levels have gaps or are not in order, so I want them answered here, next to the lookup that defines what the current level means.

The core is one private search, FindUpgradeAbove, which takes a weapon, a type string and a level and returns the entry with the lowest level strictly above it. GetNextUpgrade feeds it the saved level. I prefer this to looking for the saved level plus one, because plus one assumes the data has no gaps. With entries at 1, 2 and 4 and a saved level of 2, plus one finds nothing and would wrongly report the line as finished, whereas the search above 2 finds 4.

The search does not rely on list order either. The shop sorts its upgrade list by iCost, and whether that is the same list object as the one held here still has to be checked. Comparing levels inside the loop makes the question irrelevant for a single line of upgrades: whichever order the entries sit in, the lowest level above the saved one wins.

Duplicates need a decision, because the existing comment states that the first match in list order wins when a weapon, type and level appear twice. The new search keeps a candidate only when its level is strictly lower than the best so far, so the first of two equal entries stays. The current and next queries therefore resolve duplicates by the same rule.

GetRemainingUpgrades repeats that search, each time starting from the level it has just found, until nothing is left. It always ends, since every step moves to a strictly higher level in a finite list. A plain filter followed by a sort would be shorter, but it would include duplicates twice and inflate the cost. Walking from level to level yields each level once and already in ascending order. It scans the list once per remaining level and one final time to find nothing left, which is acceptable for a catalogue that is probably small.

GetRemainingCost sums iCost over that list instead of running its own loop, so the price and the list cannot disagree. The header describes cost as optional, so an entry without one probably carries zero and adds nothing. A finished line gives an empty list and a sum of 0, which a caller can use without a special case.

Take a weapon "Arrow" with the stat Range at levels 1, 2 and 3 costing 100, 250 and 600, and a saved level of 1. Today the lookup returns the level 1 effect, and that is all the class offers about progress. With the new queries the next upgrade is the level 2 entry, the remaining list holds levels 2 and 3, and the remaining cost is 850. The existing lookup still returns the level 1 effect.

Now put the saved level at 3. The lookup returns the level 3 effect as before. The search finds no level above 3, so the next upgrade is null, the remaining list is empty and the cost is 0. I do not log an error here, although the lookup logs one when it finds nothing. A missing current effect points to a hole in the data, while having nothing left to buy is an ordinary state that a shop screen would meet regularly.

For a whole weapon, GetNextUpgradesForWeapon visits each effect type once, in the order types first appear, and collects the next entry where there is one. The save is asked by WeaponStats, while the catalogue stores the type as a string, so the string has to be converted. A type whose text is not a WeaponStats name has no saved level to compare against, and Enum.Parse would throw on it. I check with Enum.IsDefined and leave such a type out, so one odd entry does not break the answer for the rest of the weapon.

Unlock conditions stay out of this. The shop and the save both already go through pUnlockConditions themselves, and judging them needs player state beyond the upgrade level. The next upgrade therefore means next in line, not necessarily purchasable right now, and the comment on the method has to say so to keep a caller from reading it as permission to buy.

Several loops would now spell out the same pair of comparisons on weapon and effect type. I put that pair into an IsFor method on Upgrade and let the current-level lookup, the highest-level search and the count of upgrades use it along with the new search. It is the same two string equalities, with the level tests left where they are, so those three keep their results. WeaponStatisticsData adds the fValue of the lookup's result directly, so that lookup in particular must go on returning exactly what it does. The saved-level read moves into a small helper for a similar reason: current and next must start from the same number.

Tests should pin the next entry at a saved level of 0, in the middle of a line and at its top, with null, an empty list and 0 in the last case. A line with a gap and one whose entries are listed out of order would guard the search itself, and a duplicated level should be counted once in the cost. Buying the entry that GetNextUpgrade returns and asking again should move the answer up by one entry, while the existing lookup reports the level just bought.

@@ -4,7 +4,8 @@
  * optional cost, texts and unlock conditions. The distinct weapon names are collected in
  * first-seen order. Queries match upgrades by the weapon string, by the effect type string against
  * a WeaponStats name, and by the effect level, with the current level taken from the
- * SaveDataManager's current save. GetCombinedStatsForWeaponType instead builds
+ * SaveDataManager's current save. The next-upgrade queries use that same level to find the entries
+ * above it, which are the ones still to be bought. GetCombinedStatsForWeaponType instead builds
  * WeaponStatisticsData from the WeaponTypes name.
  */
 using UnityEngine;
@@ -28,6 +29,14 @@
 
         public WeaponEffect pUpgradeEffect;
         public List<UnlockCondition> pUnlockConditions;
+
+        /// <summary>
+        /// True when this entry belongs to the given weapon and effect type, whatever its level.
+        /// </summary>
+        public bool IsFor(string strForWeapon, string strForType)
+        {
+            return strWeapon == strForWeapon && pUpgradeEffect.strType == strForType;
+        }
     };
 
     public class UnlockCondition
@@ -192,17 +201,15 @@
 
 	public WeaponEffect GetUpgradeEffectForTypeAndLevel(string strWeapon, WeaponStats eType)
     {
-        SaveData pSave = Singleton<SaveDataManager>.Instance.GetCurrentSave();
 		// The level comes from the current save, so the effect returned changes as the player buys
 		// upgrades; a saved level of 0 only matches an entry whose Level is 0.
-		int iUpgradeLevel = pSave.GetUpgradeLevelForType(strWeapon, eType);
+		int iUpgradeLevel = GetSavedLevel(strWeapon, eType);
 
         // If the data has duplicates for one weapon, type and level, the first match in list order
         // wins.
         foreach (Upgrade pUpgrade in m_pUpgradeInfo)
         {
-            if (pUpgrade.strWeapon == strWeapon &&
-                pUpgrade.pUpgradeEffect.strType == eType.ToString() &&
+            if (pUpgrade.IsFor(strWeapon, eType.ToString()) &&
                 pUpgrade.pUpgradeEffect.iLevel == iUpgradeLevel)
             {
                 return pUpgrade.pUpgradeEffect;
@@ -212,6 +219,80 @@
         // No match logs an error and returns null, so callers must handle a null effect.
         Debug.LogError("Trying to fetch data for " + eType.ToString() + " of weapon " + strWeapon);
         return null;
+    }
+
+    private int GetSavedLevel(string strWeapon, WeaponStats eType)
+    {
+        SaveData pSave = Singleton<SaveDataManager>.Instance.GetCurrentSave();
+        return pSave.GetUpgradeLevelForType(strWeapon, eType);
+    }
+
+    public Upgrade GetNextUpgrade(WeaponTypes eWeapon, WeaponStats eType)
+    {
+        return GetNextUpgrade(eWeapon.ToString(), eType);
+    }
+
+    /// <summary>
+    /// Returns the entry that follows the level in the current save, or null when nothing is left
+    /// to buy. Unlock conditions are not checked, so the entry may still be locked.
+    /// </summary>
+    public Upgrade GetNextUpgrade(string strWeapon, WeaponStats eType)
+    {
+        return FindUpgradeAbove(strWeapon, eType.ToString(), GetSavedLevel(strWeapon, eType));
+    }
+
+    /// <summary>
+    /// Returns the entries above the level in the current save, lowest level first and one per
+    /// level. The list is empty when nothing is left to buy.
+    /// </summary>
+    public List<Upgrade> GetRemainingUpgrades(string strWeapon, WeaponStats eType)
+    {
+        List<Upgrade> pRemaining = new List<Upgrade>();
+
+        Upgrade pNext = GetNextUpgrade(strWeapon, eType);
+        while (pNext != null)
+        {
+            pRemaining.Add(pNext);
+            pNext = FindUpgradeAbove(strWeapon, eType.ToString(), pNext.pUpgradeEffect.iLevel);
+        }
+
+        return pRemaining;
+    }
+
+    /// <summary>
+    /// Sums the cost of everything GetRemainingUpgrades returns; 0 when nothing is left to buy.
+    /// </summary>
+    public int GetRemainingCost(string strWeapon, WeaponStats eType)
+    {
+        int iTotalCost = 0;
+
+        foreach (Upgrade pUpgrade in GetRemainingUpgrades(strWeapon, eType))
+        {
+            iTotalCost += pUpgrade.iCost;
+        }
+
+        return iTotalCost;
+    }
+
+    /// <summary>
+    /// Finds the lowest level strictly above iLevel, so gaps between levels and the order of the
+    /// list do not matter. The first of equal levels is kept.
+    /// </summary>
+    private Upgrade FindUpgradeAbove(string strWeapon, string strType, int iLevel)
+    {
+        Upgrade pLowest = null;
+
+        foreach (Upgrade pUpgrade in m_pUpgradeInfo)
+        {
+            if (pUpgrade.IsFor(strWeapon, strType) &&
+                pUpgrade.pUpgradeEffect.iLevel > iLevel &&
+                (pLowest == null || pUpgrade.pUpgradeEffect.iLevel < pLowest.pUpgradeEffect.iLevel))
+            {
+                pLowest = pUpgrade;
+            }
+        }
+
+        return pLowest;
     }
 
     /// <summary>
@@ -257,6 +338,42 @@
 		return pEffects;
 	}
 
+	/// <summary>
+	/// Returns the next upgrade of each effect type of the weapon, in the order types first appear.
+	/// Types with nothing left to buy are left out.
+	/// </summary>
+	public List<Upgrade> GetNextUpgradesForWeapon(string strWeapon)
+	{
+		List<Upgrade> pNextUpgrades = new List<Upgrade>();
+		List<string> pEffectTypes = new List<string>();
+
+		foreach (Upgrade pUpgrade in m_pUpgradeInfo)
+		{
+			string strType = pUpgrade.pUpgradeEffect.strType;
+
+			if (pUpgrade.strWeapon != strWeapon || pEffectTypes.Contains(strType))
+			{
+				continue;
+			}
+
+			pEffectTypes.Add(strType);
+
+			// The save is asked by WeaponStats, so a type without such a name has no saved level.
+			if (Enum.IsDefined(typeof(WeaponStats), strType) == false)
+			{
+				continue;
+			}
+
+			Upgrade pNext = GetNextUpgrade(strWeapon, (WeaponStats)Enum.Parse(typeof(WeaponStats), strType));
+			if (pNext != null)
+			{
+				pNextUpgrades.Add(pNext);
+			}
+		}
+
+		return pNextUpgrades;
+	}
+
     /// <summary>
     /// Starting at 0 with a strict greater-than skips level-0 entries and keeps the first of equal
     /// top levels; it returns null when no entry has a positive level.
@@ -271,8 +388,7 @@
 
         foreach (Upgrade pUpgrade in pUpgrades)
         {
-            if (pUpgrade.strWeapon == strWeapon &&
-                pUpgrade.pUpgradeEffect.strType == strType &&
+            if (pUpgrade.IsFor(strWeapon, strType) &&
                 pUpgrade.pUpgradeEffect.iLevel > iLevel)
             {
                 iLevel = pUpgrade.pUpgradeEffect.iLevel;
@@ -296,8 +412,7 @@
 		
 		foreach (Upgrade pUpgrade in pUpgrades)
 		{
-			if (pUpgrade.strWeapon == pProgressUpgrade.strWeapon &&
-			    pUpgrade.pUpgradeEffect.strType == pProgressUpgrade.pUpgradeEffect.strType &&
+			if (pUpgrade.IsFor(pProgressUpgrade.strWeapon, pProgressUpgrade.pUpgradeEffect.strType) &&
 			    pUpgrade.pUpgradeEffect.iLevel > 0)
 			{
 				iCurrentLevel++;
